The shared settings on the HX8964 RGBV property object, such as scan type, gray depth and sub-field count, are always read from the red channel. After a special group is loaded from bytes, green or blue can hold a different value, and nothing on the object shows it.

We want callers to be able to ask which shared settings differ between red, green and blue, and to bring green and blue into line with red on request. Loading must still keep the bytes exactly as received. VRed and the settings that belong to one channel must stay untouched.

The class keeps one object per channel, and its header comment states the weakness directly. Most setters write the same bit field into red, green and blue, while the getters decode from red only, so the three channels stay equal only when they are changed through these properties. `FromSpecialGroupBytes` is a route that does not go through them. It fills `RegisterArray` of each channel from that channel's own pair of bytes, so whatever the source held for green and blue ends up in the object as it was.

Take register 0 with red bytes 0xFF, 0x00 and green bytes 0xDF, 0x00. The loader produces 0x00FF for red and 0x00DF for green. In bits 5..0, which hold the scan type, red has 63 and green has 31. Today the load returns true, and a getter that decodes from red describes only the red value. A caller who wants to notice the mismatch has to know the register layout and compare the raw arrays.

This matters because the object is edited and sent out again. The extend form clones it, changes some settings, copies it back and takes the special group bytes from it. A differing green field that nobody touches in between probably goes back to the hardware unchanged, while the form shows the red value as if it applied to all three colours.

Making `FromSpecialGroupBytes` align the channels by itself is tempting, but I reject it. The loader is the faithful record of what was read, and silently overwriting green and blue would hide the very fact a user needs for diagnosis. Returning false on a mismatch is no better, because a caller would then treat valid bytes as a failed load. So loading stays as it is, and I add two explicit operations: `GetUnequalSharedSettings` only reports, and `AlignSharedSettingsToRed` changes green and blue. Red is the natural source for the alignment, since it is the value the getters already present.

Comparing whole registers is also wrong. Some settings are meant to differ per colour: the form works with `GreenProperty.OuAddTime` and `BlueProperty.LowGreyOrderOpt2` on single channels. A whole-register comparison would flag such differences, and a whole-register copy would destroy them. I therefore describe each shared setting by its register index and bit range in one private table, and both operations use that table. This way the report and the alignment cannot disagree about what counts as shared.

The table has eight entries: `ScanType` and `GrayDepth` in register 0, `StaticPower` in register 2, `SubField` in register 4, `M`, `N` and `P` in register 8, and `MoverPower` in register 11. The bit ranges have to match the ones the corresponding properties use, so that is the first thing to verify in review. `RemoveBadPoint` is a property of the channel object itself, so I compare and copy it through that property and do not repeat its bit position here. The bit positions are stored as bytes, which convert implicitly if the `UShortOperation` helpers take a wider integer type.

With the first example, `GetUnequalSharedSettings` returns a list containing `ScanType`. `GrayDepth` is absent, because bits 7..6 are 3 in both 0x00FF and 0x00DF. After `AlignSharedSettingsToRed`, green register 0 is 0x00FF and the list is empty, provided nothing else differs. As a second case, if red register 4 is 0x040E and blue is 0x040A, the field in bits 3..2 is 3 against 2. `SubField` is then reported, and alignment turns the blue register into 0x040E.

Some differences must stay out of the report. Register 1 has no entry in the table, so 0x0185 in red against 0x0180 in green is neither reported nor changed. In register 8 the three entries cover bits 7..1, so 0x0852 against 0x0853 differs only in bit 0 and is left alone too. VRed takes no part in either operation: the comment on its property says the shared setters do not write it, and aligning it would overwrite bits that serve another purpose there.

The report returns property names in a list, and an empty list means that the three channels agree. I prefer this to a single boolean, because a user who learns that something differs will immediately ask what. Both additions are methods rather than properties, so XML serialization of the object gains no new element. Existing callers get the same results as before, because no present member calls the new methods. The comments that describe the red channel and the loader should point to them, since that is where a reader meets the problem.

A test should load a group in which green differs from red in one shared field and check that exactly that name comes back and that the loaded registers still hold the received values. It should then align, check that the list is empty, and confirm that red, VRed and the bits outside the table are unchanged. One case per table entry, driven through the public setter and then disturbed in blue only, would pin the bit ranges to the properties. A separate case should cover `RemoveBadPoint`, because it follows its own path.

@@ -3,7 +3,8 @@
  * VRed), each holding 13 16-bit registers, and converts between typed settings and those
  * registers. Most setters write the same bit field into the red, green and blue registers, while
  * getters decode from red only, so the channels stay equal only when changed through these
- * properties. The registers move as a 104-byte special group (GetSpecialGroupBytes,
+ * properties. GetUnequalSharedSettings reports where they differ, and AlignSharedSettingsToRed
+ * removes the difference. The registers move as a 104-byte special group (GetSpecialGroupBytes,
  * FromSpecialGroupBytes, GetCurrentGainSendCmds) and an 8-byte first group. Current gain is mapped
  * through a 128-step table that the constructor builds.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each channel object holds its own RegisterArray, FirstRegValue and gain values. Red is
-        /// the channel the shared-setting getters decode from.
+        /// the channel the shared-setting getters decode from, and the one that
+        /// AlignSharedSettingsToRed copies from.
         /// </summary>
         public ChipHX8964ExtendProperty RedProperty { get; set; } = new ChipHX8964ExtendProperty();
         public ChipHX8964ExtendProperty GreenProperty { get; set; } = new ChipHX8964ExtendProperty();
@@ -56,6 +58,33 @@
         /// four channels.
         /// </summary>
         private const int RegistorDataLen = 8;
+
+        /// <summary>
+        /// Position of one shared setting: a bit range in one register of each colour channel.
+        /// </summary>
+        private class SharedSettingField
+        {
+            public string Name;
+            public int RegisterIndex;
+            public byte HighBit;
+            public byte LowBit;
+        }
+
+        /// <summary>
+        /// The bit fields that the shared-setting setters write into red, green and blue.
+        /// RemoveBadPoint is missing here because each channel object has its own property for it.
+        /// </summary>
+        private static readonly SharedSettingField[] SharedSettingFields = new SharedSettingField[]
+        {
+            new SharedSettingField { Name = nameof(ScanType), RegisterIndex = 0, HighBit = 5, LowBit = 0 },
+            new SharedSettingField { Name = nameof(GrayDepth), RegisterIndex = 0, HighBit = 7, LowBit = 6 },
+            new SharedSettingField { Name = nameof(StaticPower), RegisterIndex = 2, HighBit = 7, LowBit = 7 },
+            new SharedSettingField { Name = nameof(SubField), RegisterIndex = 4, HighBit = 3, LowBit = 2 },
+            new SharedSettingField { Name = nameof(M), RegisterIndex = 8, HighBit = 7, LowBit = 6 },
+            new SharedSettingField { Name = nameof(N), RegisterIndex = 8, HighBit = 5, LowBit = 4 },
+            new SharedSettingField { Name = nameof(P), RegisterIndex = 8, HighBit = 3, LowBit = 1 },
+            new SharedSettingField { Name = nameof(MoverPower), RegisterIndex = 11, HighBit = 4, LowBit = 4 },
+        };
 
         #region 移位寄存器
         /// <summary>
@@ -545,13 +574,60 @@
             for (int i = 0; i < REG_LENGTH; i++)
             {
                 // Reverses GetSpecialGroupBytes with the low byte first, so bytes 0x85, 0x01
-                // rebuild 0x0185.
+                // rebuild 0x0185. Each channel keeps its own bytes, so green and blue can differ
+                // from red afterwards; GetUnequalSharedSettings tells in which shared settings.
                 this.RedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 0] | (data[i * 8 + 1] << 8));
                 this.GreenProperty.RegisterArray[i] = (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8));
                 this.BlueProperty.RegisterArray[i] = (ushort)(data[i * 8 + 4] | (data[i * 8 + 5] << 8));
                 this.VRedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the property names of the shared settings in which green or blue differs from
+        /// red. The list is empty when the three channels agree. VRed is not compared.
+        /// </summary>
+        public List<string> GetUnequalSharedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (SharedSettingField field in SharedSettingFields)
+            {
+                ushort red = GetSharedFieldValue(this.RedProperty, field);
+                if (GetSharedFieldValue(this.GreenProperty, field) != red
+                    || GetSharedFieldValue(this.BlueProperty, field) != red)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            if (this.GreenProperty.RemoveBadPoint != this.RedProperty.RemoveBadPoint
+                || this.BlueProperty.RemoveBadPoint != this.RedProperty.RemoveBadPoint)
+            {
+                names.Add(nameof(RemoveBadPoint));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the shared settings of red into green and blue. All other bits of green and blue
+        /// stay as they are, and VRed is not touched.
+        /// </summary>
+        public void AlignSharedSettingsToRed()
+        {
+            foreach (SharedSettingField field in SharedSettingFields)
+            {
+                int index = field.RegisterIndex;
+                ushort red = GetSharedFieldValue(this.RedProperty, field);
+                this.GreenProperty.RegisterArray[index] = UShortOperation.SetBitsValue(this.GreenProperty.RegisterArray[index], field.HighBit, field.LowBit, red);
+                this.BlueProperty.RegisterArray[index] = UShortOperation.SetBitsValue(this.BlueProperty.RegisterArray[index], field.HighBit, field.LowBit, red);
+            }
+            this.GreenProperty.RemoveBadPoint = this.RedProperty.RemoveBadPoint;
+            this.BlueProperty.RemoveBadPoint = this.RedProperty.RemoveBadPoint;
+        }
+
+        private static ushort GetSharedFieldValue(ChipHX8964ExtendProperty channel, SharedSettingField field)
+        {
+            return (ushort)UShortOperation.GetBitsValue(channel.RegisterArray[field.RegisterIndex], field.HighBit, field.LowBit);
         }
 
         #region 电流增益
